Refreshing the profile tab's Zing cards searches the journal layout by name again for the same widgets every time. Clearing the slots looks up each slot's card, placeholder, label and portrait, and filling them looks most of those up a second time, along with three state overlays per card. A full page of six cards costs dozens of searches for widgets that stay put. Showing a page of cards should not repeat this work on each refresh, so switching pages stays cheap. What the player sees, including slots or widgets the layout lacks, must not change.

The cost sits in how a page of cards is cleared and refilled. The clearing loop runs over every slot and asks the slot root for the ZingCardActive, BlankCard and ZingImage widgets, and asks the card for the ZingName label. The filling loop then asks the same root for ZingCardActive again, asks the card for its portrait and its CardZingName label, and asks the root for BlankCard a second time. In between, SetupCard looks up three more names on the card: ZingCard, ZingCardSelected and ZingCardSelect.

Counting what those lines do, a filled slot takes four lookups to clear and seven to fill, so eleven in all. With six slots and six avatars on the page that makes 66 lookups for one refresh. With six slots but only two avatars, clearing still costs 24 and filling adds 14, so 38. Each one is a search by name through the widgets below a slot or a card, and each probably gives the same answer as on the previous refresh.

This path runs more than once per journal session. RefreshPage is called from the registration tab, and page changes presumably reach the same listing callback. The work is not tied to new data either: the avatars on the page may differ, but the widgets that display them do not. That makes the slots themselves the right thing to remember, not the avatars or the responses that carry them.

InitAvatarListing is the natural place to do the searching. It already visits each slot root once and already fetches the slot's portrait in order to turn off its event handling. I resolve everything else there too and keep the result in a small CardSlot object, which replaces the bare root widget in mAvatarListing. Slot order and indices stay as they are, because a missing slot is still skipped before anything is added to the list.

The portrait needs some care. Today the clearing loop searches for ZingImage from the slot root, while the filling loop searches for it from the card. In the shipped layout these are probably the same picture, but nothing in these lines guarantees it, and merging them could hide one picture and show another. So I keep two fields, slotImage and cardImage, each filled by the same search that its loop performs now. The two name widgets get the same treatment: playerName comes from the ZingName lookup and is cast to a text area, while cardName comes from CardZingName and stays a plain UIWidget, because the filling code still tests its type.

SetupCard receives a card widget, not a slot. I could change its signature to take a CardSlot, but then the remembered active card, and whatever hands over a selected card's owner, would have to change type as well. That spreads the work into code that runs only when a card is switched. Instead I keep the signature and add a dictionary, mSlotsByCard, from card widget to slot. One keyed read then replaces three searches, and the callers stay untouched.

Walking the list inside SetupCard to find the matching slot would also work for six entries, and it would avoid a second collection. I still prefer the dictionary, because it states the relation directly and needs no loop in a method that is otherwise straight-line. The card is stored through the indexer, so a repeated key would overwrite the earlier entry instead of throwing during construction. A repeat should not happen, since each card is searched for under its own slot root.

A card that belongs to no slot is a new case for SetupCard, because the present lines would simply search whatever widget they are given. Every card handled by the filling loop comes from a slot, and the script is attached to that same card widget, so this should only happen through a programming mistake. I log an error and return, which leaves the overlays alone. Searching as a fallback would only hide the mistake and keep the slow route alive.

Missing widgets behave as before. When a slot has no card, slot.card is null, the fields that hang off the card stay null, and no dictionary entry is made. The null check on cardWidget in the filling loop still follows and still decides what to do. Where a label, picture, overlay or placeholder is absent, its field is null, and the existing null checks or type tests skip it. The separate null test on the list element goes away, because only freshly created slots are ever added.

The gain is easy to state for the two cases above. In the new code the full page and the two-avatar page each perform none of those lookups on a refresh. The full page does six dictionary reads and the shorter one does two. Construction pays for this with nine lookups in a slot that has a card, or 54 for six slots, where today it fetches the portrait in InitAvatarListing and then runs the four clearing lookups. That price is paid once, and the first full refresh already saves more than it adds.

This rests on one assumption: that nothing swaps out the children of a slot after the tab is built. If some script elsewhere replaced a card or a placeholder, the stored reference would go stale, whereas a fresh search would find the new widget. The listing code toggles visibility, sets text and textures, turns off the portrait's event handling and attaches the card script, but replaces no widget itself, so I expect this to hold, but the card script still has to be checked for it.

A test should drive the listing twice over a fake layout and count the searches below the slot roots, expecting none after construction. It should also pin down the visible outcome: six filled cards followed by a shorter list must leave the remaining slots with their placeholder shown and their card hidden. One further case should leave out a slot's card, and another should leave out a single overlay, so that the null paths are covered along with the normal one.

@@ -31,10 +31,30 @@
     private const int MaxExperienceBarValue = 380; //XP Bar rectangle max width
 
     /// <summary>
-    /// Card slot roots found by InitAvatarListing in slot order, at most six; index i here is the
+    /// Card slots found by InitAvatarListing in slot order, at most six; index i here is the
     /// card filled from entry i of the Zing list.
     /// </summary>
-    private List<UIWidget> mAvatarListing = new List<UIWidget>();
+    private List<CardSlot> mAvatarListing = new List<CardSlot>();
+    /// <summary>
+    /// The same slots keyed by their card widget, so SetupCard can reach the state overlays.
+    /// </summary>
+    private Dictionary<UIWidget, CardSlot> mSlotsByCard = new Dictionary<UIWidget, CardSlot>();
+    /// <summary>
+    /// Widgets of one card slot, looked up once by InitAvatarListing. A field is null when the
+    /// layout lacks that widget. slotImage is searched from the slot root, cardImage from the card.
+    /// </summary>
+    private class CardSlot
+    {
+        public UIWidget card;
+        public UIWidget emptyCard;
+        public UIPicture slotImage;
+        public UIPicture cardImage;
+        public UIWidget cardName;
+        public UITextArea playerName;
+        public UIWidget normalState;
+        public UIWidget activeState;
+        public UIWidget selectState;
+    }
     /// <summary>
     /// Every card script SetAvatarListing has attached, kept so OnSelectCardChange can clear the
     /// border on each of them.
@@ -251,8 +271,22 @@
             {
                 continue;
             }
-            mAvatarListing.Add(zing);
             UIPicture zingImage = zing.FindWidget(Layout.ZingImage) as UIPicture;
+            CardSlot slot = new CardSlot();
+            slot.slotImage = zingImage;
+            slot.emptyCard = zing.FindWidget(Layout.BlankCard);
+            slot.card = zing.FindWidget(Layout.ZingCardActive);
+            if (slot.card != null)
+            {
+                slot.cardImage = slot.card.FindWidget(Layout.ZingImage) as UIPicture;
+                slot.cardName = slot.card.FindWidget(Layout.CardZingName);
+                slot.playerName = slot.card.FindWidget(Layout.ZingName) as UITextArea;
+                slot.normalState = slot.card.FindWidget("ZingCard");
+                slot.activeState = slot.card.FindWidget("ZingCardSelected");
+                slot.selectState = slot.card.FindWidget("ZingCardSelect");
+                mSlotsByCard[slot.card] = slot;
+            }
+            mAvatarListing.Add(slot);
             if (zingImage != null)
             {
                 zingImage.eventHandling = (uint)UIWidget.EventHandling.None;
@@ -275,19 +309,12 @@
         {
             return;
         }
-        foreach (UIWidget cardRoot in mAvatarListing)
-        {
-            UIWidget zingCard = cardRoot.FindWidget(Layout.ZingCardActive);
-            UIWidget emptyCard = cardRoot.FindWidget(Layout.BlankCard);
-
-            UITextArea nameWidget = null;
-
-            if (zingCard != null)
-            {
-                nameWidget = zingCard.FindWidget(Layout.ZingName) as UITextArea;
-            }
-
-            UIPicture imagePic = cardRoot.FindWidget(Layout.ZingImage) as UIPicture;
+        foreach (CardSlot slot in mAvatarListing)
+        {
+            UIWidget zingCard = slot.card;
+            UIWidget emptyCard = slot.emptyCard;
+            UITextArea nameWidget = slot.playerName;
+            UIPicture imagePic = slot.slotImage;
             if (imagePic != null)
             {
                 imagePic.visible = false;
@@ -634,12 +661,8 @@
 			avatarAssets.UpdateSelfPortraitIfNeeded();
 			GSFPlayerAvatar avatar = avatarAssets.gsfPlayerAvatar;
 
-            UIWidget cardRoot = mAvatarListing[i];
-            if (cardRoot == null)
-            {
-                continue;
-            }
-            UIWidget cardWidget = cardRoot.FindWidget(Layout.ZingCardActive);
+            CardSlot slot = mAvatarListing[i];
+            UIWidget cardWidget = slot.card;
 
             if (cardWidget == null)
             {
@@ -673,7 +696,7 @@
                 SetupCard(cardWidget, CardState.Normal);
             }
 
-            UIPicture zingImage = cardWidget.FindWidget(Layout.ZingImage) as UIPicture;
+            UIPicture zingImage = slot.cardImage;
             if (zingImage != null)
             {
                 zingImage.visible = true;
@@ -696,7 +719,7 @@
                 
             }
             
-			UIWidget zingName = cardWidget.FindWidget(Layout.CardZingName);
+			UIWidget zingName = slot.cardName;
             if (zingName is UITextArea)
             {
                 (zingName as UITextArea).text = UnicodeText.TitleShortener(avatar.name, cMaxCardNameLength);
@@ -708,7 +731,7 @@
             }
             cardWidget.visible = true;
 
-            UIWidget emptyCard = cardRoot.FindWidget(Layout.BlankCard);
+            UIWidget emptyCard = slot.emptyCard;
             if (emptyCard != null)
             {
 				emptyCard.visible = false;
@@ -775,19 +798,26 @@
             return;
         }
 
-        UIWidget normalState = cardRoot.FindWidget("ZingCard");
+        CardSlot slot;
+        if (!mSlotsByCard.TryGetValue(cardRoot, out slot))
+        {
+            Debugger.LogError("CardRoot does not belong to a card slot.");
+            return;
+        }
+
+        UIWidget normalState = slot.normalState;
         if (normalState != null)
         {
             normalState.visible = false;
         }
 
-        UIWidget active = cardRoot.FindWidget("ZingCardSelected");
+        UIWidget active = slot.activeState;
         if (active != null)
         {
             active.visible = false;
         }
         
-        UIWidget select = cardRoot.FindWidget("ZingCardSelect");
+        UIWidget select = slot.selectState;
         if (select != null)
         {
             select.visible = false;
